The checkpoint tests cover passing the checkpoint going right and never passing it. Each case ends after a single knockout. Nothing checks that a recorded checkpoint stays recorded. A player who passes it, turns back over it to the left, and is knocked out twice should restart at the checkpoint both times. They should lose one life each time and keep their crystals. That is the usual way a checkpoint gets used, and a regression that clears it on the way back or on the restart would go unnoticed. The test file should cover it.

The checkpoint theory puts the player at x 2300 or 2500 and walks right or left until it sits between 40 and 100 units past 2400 on the far side. It then checks `FPStage.checkpointEnabled` and knocks the player out by setting `health` to 0 and `healthDamage` to 1. It waits up to 600 frames for `Game.Player` to become a different object, runs 20 more frames, and asserts the restart position, one life fewer, and the kept crystals. That pins down the moment of recording and one restart. It says nothing about how long the record lasts.

The gap is persistence. The comment says the checkpoint "records only when passed going right". So crossing 2400 going left must not record it, and the left-walk case shows that. But crossing it going left after it has been recorded must not clear it either, and no case walks back. The stage also rebuilds the player after a knockout. The checkpoint flag is static, so a later restart has to read it too. If something reset it during the first restart, the second knockout would send the player to the spawn at 160, and the current tests would still pass.

I want one more test that passes the checkpoint going right, walks back to the left of it, and is knocked out twice. The knockout sequence would then appear three times, so I move it into a small static helper beside `Ready()`. The helper applies the damage, waits for the new player, runs the 20 settling frames, and returns `Game.Player`. The theory calls it and asserts on the returned player. Its behaviour stays the same: same fields set, same wait of 600 frames, same 20 frames after.

The other shape the file suggests is a third `InlineData` row with an extra flag for walking back. The theory is already steered by a key and a boolean, and the Until condition is tuned to one crossing with a 40 to 100 unit window. Adding a second crossing and a second knockout would mean more branching inside a shared body. A separate fact reads better and keeps the theory's two rows as they are.

The new fact sets 30 total crystals and 40 crystals like the theory does, starts at 2300, and walks right until x passes 2440. It asserts the checkpoint is recorded, then walks left until x is below 2360 and asserts it is still recorded. Both bounds sit past 2400 by the same 40 units the theory uses, so the player has clearly crossed. Each walk is capped at 120 frames like the theory's. Then it knocks out twice. After the first knockout the expected x is 2400 and lives are one fewer. After the second it is 2400 again and lives are two fewer, the flag is still set, and the crystals are still 30 and 40.

As an example, suppose the player starts with 3 lives. With the current tests, the last thing checked is a player at 2400 with 2 lives. With the new fact, the second restart must also be at 2400, now with 1 life. If the flag were lost on the first restart, the player would come back at 160 and the fact would fail on the position.

One edge case is the life count. A second knockout with too few lives would probably end in a game over rather than a restart. So the fact asserts first that the starting lives are at least two, which turns a bad starting state into a clear failure rather than a confusing timeout.

Another edge case is timing. The second knockout hits a player only 20 frames old. Setting `health` and `healthDamage` directly probably bypasses any brief grace after spawning, since the theory's knockout already works that way on a fresh-ish player. I still keep the 600-frame wait inside the helper so a slow restart has room. `Dispose` needs no change: it only resets saved progress, and the stage load is what clears the checkpoint between tests.

@@ -21,6 +21,16 @@
 	static void Ready()
 	{
 		Game.Until(() => FPStage.timeEnabled);
+	}
+
+	// Knocks the player out and returns the one the stage restarts with, settled.
+	static FPPlayer KnockOut(FPPlayer player)
+	{
+		player.health = 0;
+		player.healthDamage = 1;
+		Game.Until(() => Game.Player != null && Game.Player != player, 600);
+		Game.Run(20);
+		return Game.Player;
 	}
 
 	[Fact]
@@ -71,14 +81,42 @@
 			&& Mathf.Abs(player.position.x - 2400) < 100, 120, walk);
 		Assert.Equal(recorded, FPStage.checkpointEnabled);
 
-		player.health = 0;
-		player.healthDamage = 1;
-		Game.Until(() => Game.Player != null && Game.Player != player, 600);
-		Game.Run(20);
-		Assert.Equal(recorded ? 2400 : 160, Game.Player.position.x, 0);
-		Assert.Equal(lives - 1, Game.Player.lives);
-		Assert.Equal(30, Game.Player.totalCrystals);
-		Assert.Equal(40, Game.Player.crystals);
+		FPPlayer restarted = KnockOut(player);
+		Assert.Equal(recorded ? 2400 : 160, restarted.position.x, 0);
+		Assert.Equal(lives - 1, restarted.lives);
+		Assert.Equal(30, restarted.totalCrystals);
+		Assert.Equal(40, restarted.crystals);
+	}
+
+	// Once recorded, the checkpoint holds: walking back over it to the left does not clear it, and a second
+	// knockout after the restart there brings the player back to it again, two lives down.
+	[Fact]
+	public void CheckpointStaysRecordedWhenWalkedBackOverAndAfterARestart()
+	{
+		Game.Start(Scenes.Stage);
+		Ready();
+		FPPlayer player = Game.Player;
+		int lives = player.lives;
+		Assert.True(lives >= 2);
+		player.totalCrystals = 30;
+		player.crystals = 40;
+		player.position = new Vector2(2300, StageScene.HighGround + 32);
+		Game.Run(2);
+		Game.Until(() => player.position.x > 2440, 120, KeyCode.RightArrow);
+		Assert.True(FPStage.checkpointEnabled);
+		Game.Until(() => player.position.x < 2360, 120, KeyCode.LeftArrow);
+		Assert.True(FPStage.checkpointEnabled);
+
+		player = KnockOut(player);
+		Assert.Equal(2400, player.position.x, 0);
+		Assert.Equal(lives - 1, player.lives);
+
+		player = KnockOut(player);
+		Assert.True(FPStage.checkpointEnabled);
+		Assert.Equal(2400, player.position.x, 0);
+		Assert.Equal(lives - 2, player.lives);
+		Assert.Equal(30, player.totalCrystals);
+		Assert.Equal(40, player.crystals);
 	}
 
 	// Cancel first moves to the exit button; a second cancel, or confirm there, leaves the arena menu for the
